The trade-account box on the lock tab starts a full relation search on every keystroke. Typing a ten-character account sends ten fuzzy queries. Each one also switches the page's controls off while the user is still typing. Backspacing the box to empty pops up the "please fill in" message in the middle of editing.

Typing should search once, after the user pauses. Enter should still search at once. Emptying the box should not scold the user. A submit made before the pending search has run must not pair an old account key with the current selection.

Today the lock tab's trade-account box is wired to tbLockedNo_TextChanged, and that handler simply calls btnRelation_Click(null, null). So every change to the text is treated exactly like pressing the relation button. btnRelation_Click reads SearchControl.Get_TTNO() into tradeAccount. It rejects an exactly empty string with a message box. Otherwise it calls SetControlsIsEnable(false) and sends a FUN_TT_ACC_BEFORE_RT_LOCK query with SearchType "8" under the key "TT_ACC_BEFORE_RT_LOCK". The comment on the handler already admits that each keystroke issues a request.

That has three visible costs. The first is load: a fuzzy search per character, most of whose results are thrown away a fraction of a second later. The second is that the controls are switched off on each keystroke, which probably interrupts typing until the view model re-enables them. The third is that deleting the last character runs the empty-string branch, so the user gets a modal "请填写交易账户！" merely for clearing the box before typing a new account.

The natural fix is to debounce the typed search. TextChanged restarts a short one-shot timer, and only when it elapses is the search run. Because this is WPF and all the work touches UI elements and the view model, a DispatcherTimer is the right tool. Its Tick runs on the UI thread, so the existing search code can be called unchanged, with no marshalling. That needs System.Windows.Threading, which belongs to the same WPF stack the page already uses. I set the interval to 500 ms, held in a constant next to the timer field so it is easy to tune.

I considered only skipping the search when the text is short, or comparing against the previous key without any delay. Neither removes the per-keystroke cost while someone types a whole account number. A timer is the only one of these that turns a burst of edits into a single request. I also kept btnRelation_Click as the entry point for an explicit search, since the XAML and Controls_PreviewKeyDown both call it by name. An explicit search cancels any pending typed search and then runs immediately. So Enter in tbLockedNo still searches at once, and the timer cannot fire a second, redundant request afterwards.

To share the search between the two paths, I move the body of btnRelation_Click into a RunRelationSearch(bool fromTyping) that reports whether a request was actually sent. The explicit path passes false and keeps today's behaviour exactly. Any empty key shows the message, and every non-empty key, null included since "".Equals(null) is false, is queried. The typed path passes true and differs in two ways. On an empty key it returns quietly instead of showing the message box. It also skips the query when the key equals the last key it sent, for instance when the user types a character and deletes it again within the pause.

The last-sent key lives in a separate field, lastRelationKey, rather than in tradeAccount. tradeAccount has to keep being assigned from Get_TTNO() before the empty check, as it is today, because submit sends it as AC_OP_ID. An empty key resets lastRelationKey to null. After the box has been cleared, retyping the same account therefore searches again instead of being silently skipped. The skip test also requires lastRelationKey to be non-null, so a null key from Get_TTNO() is never treated as "already searched".

The one real hazard of debouncing lies in btnSubmit_Click. It builds FUN_CHECK_RECORD from vm.CurTTAccountInfo plus tradeAccount as AC_OP_ID. Under the current lines tradeAccount is refreshed on every keystroke, because btnRelation_Click assigns it before anything else. With a delay, a user could type a new account and press submit within the pause. tradeAccount would still hold the previous key, while the selection belongs to the previous search.

So submit first checks whether the timer is still running. If it is, submit stops the timer and runs the typed search at once. If that search sends a request, the selection is about to be replaced. Submit then tells the user the account has been re-queried and asks them to confirm before submitting, instead of sending a mismatched pair. If the search sends nothing, because the key is unchanged or empty, tradeAccount has still been refreshed from the box, and submit carries on with its three existing checks in their existing order.

This pending check runs before the amount is read from numAmount, so a submit that is turned back never reaches the amount conversion. Once the submit goes ahead, the checks and the request built from them stay exactly as before.

Clean and page teardown also need care. btnClean_Click resets both tabs and issues FUN_CACHE_TOYALAB and then FUN_MARKET. A typed search still waiting at that moment would fire afterwards and add a third request. Clean therefore cancels the pending search first, which keeps its existing comment about two requests true. I also stop the timer in an Unloaded handler, so a search cannot reach the view model after the page has gone away.

The timer is created in the constructor before InitializeComponent. If the XAML sets initial text and raises TextChanged while the page is being built, the handler then finds a ready timer instead of a null field. The tick handler stops the timer before searching, which makes it one-shot; only the next text change starts it again. The header comment and the doc comment on tradeAccount both describe where tradeAccount is assigned and how submit relates to the search, so I update them to match.

A worked example: the user types "1234" into the relation box. Under the present lines that means four requests with SearchKey "1", "12", "123" and "1234", and SetControlsIsEnable(false) runs four times. Under the new lines the timer restarts on each character and fires once, 500 ms after the "4", sending a single request with "1234". If the user then backspaces the box to empty, the present lines show "请填写交易账户！" on the final deletion. The new lines send nothing, show nothing, and reset lastRelationKey.

A second example: after a search for "1234", the user types "5" and clicks submit within half a second. Under the present lines tradeAccount is already "12345", and the FUN_CHECK_RECORD request goes out with it. Under the new lines the pending search for "12345" runs instead, and the user is asked to confirm the refreshed selection. Only the next submit sends FUN_CHECK_RECORD, with AC_OP_ID "12345".

Tests should pin down several cases. A burst of text changes yields one FUN_TT_ACC_BEFORE_RT_LOCK request after the pause. Enter in tbLockedNo yields one immediate request and no later timer request. An empty box during typing neither queries nor shows a message, while the explicit button on an empty box still shows it. Returning to the last searched key during typing sends nothing. Submit during a pending search re-queries and does not send FUN_CHECK_RECORD. Clean issues exactly its two requests even with a search pending.

@@ -4,12 +4,15 @@
  * RequestEntities query and passes it to the view model's QueryFun with a string key naming the
  * operation. The view model is also the DataContext, and its CurTTAccountInfo supplies the
  * selected account and unlockable amount that the submit step checks. tradeAccount is captured by
- * the relation search and reused by submit, so a search must come before a submit.
+ * the relation search and reused by submit, so a search must come before a submit. Typing in the
+ * relation box searches only after a short pause, and a submit made while such a search is still
+ * waiting runs it first instead of pairing an old tradeAccount with the selection.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORREBEX.Communication;
 using COM.Model;
 using COM.T2;
@@ -32,16 +35,39 @@
         /// </summary>
         private LockRecordViewModel vm;
         /// <summary>
-        /// Assigned only in btnRelation_Click and sent as AC_OP_ID by btnSubmit_Click, so it holds
-        /// the key of the last relation search.
+        /// Assigned only in RunRelationSearch and sent as AC_OP_ID by btnSubmit_Click, so it holds
+        /// the key read by the last relation search.
         /// </summary>
         private string tradeAccount;//交易账户（人工录入）
         private string userAccount;
         private string marketId;//市场
         private decimal canUnLockAmount;
+        /// <summary>
+        /// Delays the relation search while the trade account is being typed, so a burst of
+        /// keystrokes issues one request after the user pauses instead of one per keystroke.
+        /// </summary>
+        private DispatcherTimer relationSearchTimer;
+        /// <summary>
+        /// Pause, in milliseconds, after the last text change before the typed key is searched.
+        /// </summary>
+        private const int RelationSearchDelayMs = 500;
+        /// <summary>
+        /// Key of the last relation search that reached QueryFun; a typed key equal to it is not
+        /// searched again. Reset to null when the box is emptied.
+        /// </summary>
+        private string lastRelationKey;
 
         public LockRecord()
         {
+            // Created before InitializeComponent so that a text change raised while the page is
+            // being built finds the timer ready.
+            relationSearchTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(RelationSearchDelayMs)
+            };
+            relationSearchTimer.Tick += RelationSearchTimer_Tick;
+            this.Unloaded += LockRecord_Unloaded;
+
             InitializeComponent();
             this.DataContext = vm = new LockRecordViewModel();
             hsTabControl.SelectedIndex = 0;
@@ -49,15 +75,43 @@
 
         private void btnRelation_Click(object sender, RoutedEventArgs e)
         {
+            // An explicit search runs at once and replaces any typed search still waiting.
+            CancelPendingRelationSearch();
+            RunRelationSearch(false);
+        }
+
+        /// <summary>
+        /// Reads the trade account into tradeAccount and sends the relation search. A search
+        /// started by typing stays quiet on an empty key and skips a key that was already
+        /// searched; an explicit search reports an empty key and always queries. Returns whether
+        /// a request was sent.
+        /// </summary>
+        private bool RunRelationSearch(bool fromTyping)
+        {
             // Only an exactly empty string is rejected here; "".Equals(null) is false, so a null
             // result goes on to the query.
             tradeAccount = SearchControl.Get_TTNO();
 
             if ("".Equals(tradeAccount))
             {
-                MessageBox.Show("请填写交易账户！");
-                return;
-            }
+                // Emptying the box is part of typing, not a mistake, so only an explicit search
+                // shows the message. The next non-empty key is searched even if it matches the
+                // old one.
+                lastRelationKey = null;
+                if (!fromTyping)
+                {
+                    MessageBox.Show("请填写交易账户！");
+                }
+                return false;
+            }
+
+            // A pause that leaves the key as it was last searched (for example a character typed
+            // and deleted again) needs no new request.
+            if (fromTyping && lastRelationKey != null && lastRelationKey.Equals(tradeAccount))
+            {
+                return false;
+            }
+            lastRelationKey = tradeAccount;
 
             ClientEntities.FUN_TT_ACC_BEFORE_RT_LOCK_C fUN_TT_ACC_BEFORE_RT_LOCK_C = new ClientEntities.FUN_TT_ACC_BEFORE_RT_LOCK_C
                 {
@@ -74,10 +128,24 @@
             // The key string tells QueryFun which operation this is; btnQuery_Click sends the same
             // request type under a different key.
             vm.QueryFun(fUN_TT_ACC_BEFORE_RT_LOCK_C, "TT_ACC_BEFORE_RT_LOCK");
+            return true;
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
+            // A key typed after the last search may still be waiting on the timer, so tradeAccount
+            // and the selected account may not belong together. Run that search now; if it sends
+            // a request, the selection is about to change and the user has to confirm it first.
+            if (relationSearchTimer.IsEnabled)
+            {
+                relationSearchTimer.Stop();
+                if (RunRelationSearch(true))
+                {
+                    MessageBox.Show("交易账户已重新查询，请确认后再提交！");
+                    return;
+                }
+            }
+
             decimal amount = (decimal)numAmount.Value;
             // Checks run in order: an account must be selected, then the amount must be positive,
             // then it must not exceed CanUnLockAmount. For example, with 100 unlockable, 100
@@ -197,6 +265,9 @@
             // Goes back to the first tab and reuses the query-tab reset. Passing null is fine
             // because that handler never reads its arguments. Clean therefore issues two requests:
             // FUN_CACHE_TOYALAB, then FUN_MARKET.
+            // A typed relation search still waiting would otherwise fire after the reset and add
+            // a third request.
+            CancelPendingRelationSearch();
             hsTabControl.SelectedIndex = 0;
             btnClear_Click(null, null);
 
@@ -220,6 +291,7 @@
                 switch ((sender as Control).Name)
                 {
                     case "tbLockedNo":
+                        // Enter searches at once instead of waiting for the typing pause.
                         btnRelation_Click(null, null);
                         break;
                     case "tbLockedCode":
@@ -236,9 +308,31 @@
 
         private void tbLockedNo_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs a full relation search on every text change, so each keystroke issues a
-            // request.
-            btnRelation_Click(null, null);
+            // Restarts the delay on every change, so a burst of keystrokes issues one relation
+            // search once the user has paused for RelationSearchDelayMs, not one per keystroke.
+            relationSearchTimer.Stop();
+            relationSearchTimer.Start();
+        }
+
+        private void RelationSearchTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: only the next text change starts the timer again.
+            relationSearchTimer.Stop();
+            RunRelationSearch(true);
+        }
+
+        /// <summary>
+        /// Drops a typed search that is still waiting, so it cannot fire after an explicit search,
+        /// a clean or leaving the page.
+        /// </summary>
+        private void CancelPendingRelationSearch()
+        {
+            relationSearchTimer.Stop();
+        }
+
+        private void LockRecord_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingRelationSearch();
         }
 
         #endregion
